The `kvs` console command does nothing: its handler is empty, so typing it gives no result and no hint. Meanwhile the conflict test on the key-value store always compares the cloud value with a fixed 1, so a tester cannot try a case where this device holds the larger value without changing code.

Make `kvs` useful for this. On its own it should report the conflict and change test keys, changing nothing. Followed by a whole number, it should make that number this device's side of the conflict and store it in the cloud. Anything else should show usage. Until a number is given, conflicts must settle as today.

RunCommand_KVS has an empty body. It takes an args string and carries a Button attribute like the other test actions, so it is clearly meant to do something, yet running it neither reads the store nor logs a line. Someone at the console cannot tell whether the command worked, failed or was never finished.

The second half of the need sits in the conflict branch of OnKeyValueStoreChanged. It reads the changed key with GetLong, compares it with kTestValueForConflict, and writes the larger of the two back with SetLong. kTestValueForConflict starts at 1 and stands for this device's value. With 1 on the local side, nearly any interesting cloud value wins, and the local side wins only against 1 itself, zero or a negative number. The branch where this device overrules the cloud is therefore hard to exercise in a realistic way.

These two gaps belong together. The empty command is named after the key-value store, and what the conflict test lacks is a way to choose the local number at run time. I give kvs two forms: alone it reports, and with a whole number it sets the local side and writes that number to the conflict key. The write matters as much as the local setting, because another device running the same test only sees a change if something reaches the cloud key.

I keep kTestValueForConflict as the starting value and put the changeable number in a separate instance field initialised from it. Assigning to the static field directly would compile, since it is not a constant, but it reads as a fixed test value beside the other test keys and values, and a static would carry a typed number over into a later instance of the component. With an instance field, each new component starts from 1 again, and the behaviour before anyone types a number is the one we have now.

The comparison moves into a small helper used by both the event handler and the report. The report then says which value the rule would keep for the current cloud value, so a tester can check the rule without waiting for an external change. Had I repeated the comparison in the report, the two could drift apart and the console would predict something the handler does not do. The report only reads, so plain kvs is safe to run at any moment, even in the middle of a two-device test.

Take an external change that brings 5 to the conflict key. Under the present lines 5 is greater than 1, so 5 is picked and written back, whatever the tester had in mind. With the new behaviour, after kvs 10 the local side is 10, 5 is not greater than 10, and 10 is written to the cloud. If no number has been given, the local side is still 1, so 5 stays 5 and a cloud value of 0 is still overwritten with 1. The log line that prints the old value has to print the current local number too, otherwise it would claim 1 while the rule used 10.

For the argument I use long.TryParse, because the key is read and written as a long. An input such as 12.5 or abc fails to parse, logs the usage line and leaves both the local number and the cloud alone. A number too large for a long takes the same path. Negative numbers are accepted: after kvs -3, a cloud value of 0 wins and stays 0, which is a useful case that the fixed 1 rules out. An empty or null argument means the report; I check for null as well because the inspector button may pass one.

Setting a number writes it even when the cloud already holds a larger one. That is deliberate, since applying the rule before the write would prevent the very conflict the tester wants to provoke. The local number also does not follow the winner: if 20 arrives while it is 10, the cloud keeps 20 and the local side stays 10 until another number is typed. That matches how the present rule treats its value, and the report shows both sides, so the difference is visible.

The change key gets a line in the report as well, read with GetDouble because its comment says external changes to it are read back as a double. I do not offer a way to write it; the conflict is where a choice of value affects the outcome. The comments that describe the local side as the value below, or as always 1, need rewording, and the opening description should mention that kvs can change it.

A test should pin down that with no number given, cloud values 5 and 0 settle to 5 and 1; that after kvs 10 a cloud value of 5 settles to 10 and 20 stays 20; that kvs alone calls no setter; and that kvs abc leaves everything as it was. The handler should already be reachable under the name kvs, though its registration is worth checking once by typing it.

@@ -5,7 +5,8 @@
  * the cloud key-value store, the cloud file system, the local file system, GZip helpers or social
  * authentication, and log their results to the console. Start initialises and synchronises cloud
  * services. Key-value store events are subscribed in OnEnable and removed in OnDisable, and their
- * handlers log outcomes and settle conflicts on one key.
+ * handlers log outcomes and settle conflicts on one key, against a local value that the `kvs`
+ * command can change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,15 @@
 	private static string kTestValue = "TestValue";
 	/// <summary>
 	/// External changes to this key are resolved in `OnKeyValueStoreChanged` by keeping the larger
-	/// of the cloud value and the value below.
+	/// of the cloud value and `localConflictValue`.
 	/// </summary>
 	private static string kTestKeyForConflict = "TestKey_Conflict";
 	private static long kTestValueForConflict = 1;
+	/// <summary>
+	/// This device's side of the conflict. Starts at the test value above and is replaced by
+	/// `kvs` followed by a number.
+	/// </summary>
+	private long localConflictValue = kTestValueForConflict;
 	/// <summary>
 	/// External changes to this key are only logged, read back as a double.
 	/// </summary>
@@ -191,6 +197,27 @@
     NativePluginsRegistry.CloudServices.SetString(kTestKey, kTestValue);
   }
 
+	/// <summary>
+	/// Conflict rule shared by `OnKeyValueStoreChanged` and the `kvs` report: the larger value is
+	/// kept.
+	/// </summary>
+	private long PickConflictValue(long cloudValue)
+	{
+		return cloudValue > localConflictValue ? cloudValue : localConflictValue;
+	}
+
+	/// <summary>
+	/// Logs the conflict and change test keys with their own types. Only reads from the store.
+	/// </summary>
+	private void RunTypedKeysReport()
+	{
+		long cloudValue = NativePluginsRegistry.CloudServices.GetLong(kTestKeyForConflict);
+    console.LogFormat("Conflict key: {0}, cloud value: {1}, local value: {2}, value to keep: {3}",
+      kTestKeyForConflict, cloudValue, localConflictValue, PickConflictValue(cloudValue));
+    console.LogFormat("Change key: {0}, cloud value: {1}",
+      kTestKeyForChange, NativePluginsRegistry.CloudServices.GetDouble(kTestKeyForChange));
+	}
+
 	private void RunRemoveTest()
 	{
     console.LogFormat("Remove key: {0}", kTestKey);
@@ -243,10 +270,10 @@
         if (changedKey.Equals(kTestKeyForConflict))
         {
           long newValue = NativePluginsRegistry.CloudServices.GetLong(changedKey);
-          console.Log(string.Format("New value for key: {0} is {1}. Old value is {2}", changedKey, newValue, kTestValueForConflict));
-          // Conflict rule, keep the larger value: a cloud value of 5 stays 5, while a cloud value
-          // of 0 is overwritten with 1.
-          long pickedValue = newValue > kTestValueForConflict ? newValue : kTestValueForConflict;
+          console.Log(string.Format("New value for key: {0} is {1}. Old value is {2}", changedKey, newValue, localConflictValue));
+          // Conflict rule, keep the larger value. With the starting local value of 1, a cloud value
+          // of 5 stays 5, while a cloud value of 0 is overwritten with 1.
+          long pickedValue = PickConflictValue(newValue);
           NativePluginsRegistry.CloudServices.SetLong(changedKey, pickedValue);
           console.Log(string.Format("Picking bigger value {0} and setting to cloud.", pickedValue));
         }
@@ -503,8 +530,27 @@
     console.LogFormat("SavedGame\nlevel={0}\nexp={1}\ngold={2}", gameData.level, gameData.exp, gameData.gold);
   }
   
+  /// <summary>
+  /// Without `args`, reports the conflict and change test keys. With a whole number, makes it this
+  /// device's side of the conflict and writes it to the conflict key, even over a larger cloud
+  /// value, so that another device has a conflict to settle.
+  /// </summary>
   [Button]
   private void RunCommand_KVS(string args)
   {
+    if (string.IsNullOrEmpty(args))
+    {
+      RunTypedKeysReport();
+      return;
+    }
+    long value;
+    if (!long.TryParse(args, out value))
+    {
+      console.Log("Usage: kvs [whole number]");
+      return;
+    }
+    localConflictValue = value;
+    NativePluginsRegistry.CloudServices.SetLong(kTestKeyForConflict, value);
+    console.LogFormat("SetLong Key {0}, Value {1}", kTestKeyForConflict, value);
   }
 }
